The registration control works out a pair's name from a combo entry such as "P3 [1.25]" in four handlers: selection change, previous, next and remove. Each repeats the same bracket search and the same cut before it, and only one of them explains the entry format. If the format ever changes, all four must be changed alike, and one that is missed would select or remove the wrong pair. That rule should be stated once and shared by all four handlers. This is tidying only: every entry text must select or remove exactly what it does today.

The four handlers all start from a combo entry and need the pair name inside it. Each one searches for '[', checks that the index is at least 1, and takes the substring from 0 to the index minus 1, which drops the space before the bracket. The copies differ only in where the text comes from and in what happens when there is no usable bracket. Among the handlers, the format itself is described in just one place, the comment in ppregCombo_SelectedIndexChanged, so a reader of previousButton_Click or nextButton_Click meets the minus one with no explanation.

That minus one is what makes the repetition risky. It depends on there being exactly one space between the name and the bracket. If an entry were ever built with a different separator, someone would have to find four substring calls and correct each of them. Missing the one in removeButton_Click would be the worst case, because it would pass a wrong name to removePPRegistration and then recalculate. I want one statement of the rule, with its comment attached to it.

The callers fall into two groups. The selection, previous and next handlers turn "no usable bracket" into an empty string and still call setCurrentRegistrationPair, which the existing comment says means no current pair. The remove handler does nothing at all in that case: no removal and no recalculation. So the shared rule has to tell its caller that no name was found, and the decision about what to do then belongs to the caller. A small private static method, pairNameOf, does the extraction, and a second one, selectPair, holds the fallback that three of the handlers share.

The tempting simplification is to return an empty string for "not found" and have the remove handler test for an empty name. That is not quite the same behaviour. An entry such as " [0.50]" has its bracket at index 1, so today the remove handler passes its test, calls removePPRegistration with an empty name and recalculates. With an empty string as the marker, that case would silently turn into doing nothing. Such a name is probably never produced by the core, but I have no reason to change the outcome in a tidying task. Returning null for "not found" keeps the two cases apart, and selectPair turns null back into the empty string for the three selecting handlers.

Take "P3 [1.25]" as an example. The bracket is at index 3, so the present lines in every handler take the substring from 0 to 2 and get "P3". With the shared method the index and the bounds are the same, so selecting still passes "P3" to setCurrentRegistrationPair, and removing still passes "P3" to removePPRegistration. Now take a text with no bracket, such as "P3". IndexOf gives -1, so today a selection passes an empty string and a removal is skipped. Under the new lines pairNameOf gives null, selectPair passes the same empty string, and the null test in the remove handler skips both calls.

I am leaving the index guards in the previous and next handlers where they are. Previous moves only when the current index is above 1, while next also accepts -1 and then takes item 0, as its comment says. Folding both into one stepping method would need a parameter or a special case for that difference and would hide two short comments that are worth keeping. The comparison with NONE in the remove handler stays too. NONE is a localized text, so I cannot assume that it never contains a bracket, and the comparison is what guarantees that it is never treated as a pair.

Nothing outside this class should notice. Both new methods are private, the handlers keep their names and signatures, and the core receives the same calls with the same arguments in the same order. The explanation of the format moves from the selection handler to the extraction method, where it now covers every use instead of one.

A test should pin the extraction down through the handlers, with a stand-in for the core if one can be supplied. The useful texts are "P3 [1.25]", one without a bracket, one with the bracket at index 0, and " [0.50]". Selecting them should pass "P3" and then an empty string three times. Removing them should act on the first and last only, each followed by one recalculation. I would also check previous from index 1 and next from the last entry, to confirm that neither calls the core.

@@ -340,13 +340,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Extracts the pair name from a combo entry of the form "name [rms]". For "P3 [1.25]" the
+		/// '[' is at 3, so "P3" (characters 0–1) is returned. Text with no '[' after its first
+		/// character gives null, which keeps it apart from an entry whose name is empty.
+		/// </summary>
+		private static string pairNameOf(string entry){
+			int i = entry.IndexOf('[');
+			return (i >= 1) ? StringImpl.substring(entry, 0, i - 1) : null;
+		}
+
+		/// <summary>
+		/// Makes the pair named by a combo entry the current one. An entry that names no pair
+		/// passes "", meaning no current pair.
+		/// </summary>
+		private  void selectPair(string entry){
+			string name = pairNameOf(entry);
+			this.core.setCurrentRegistrationPair((name != null) ? name : "");
+		}
+
 		private  void ppregCombo_SelectedIndexChanged(object sender, System.EventArgs e){
-			string str = ppregCombo.Text;
-			// Entries have the form "name [rms]". For "P3 [1.25]" the '[' is at 3, so "P3"
-			// (characters 0–1) is passed on. Text with no '[' after its first character passes "",
-			// meaning no current pair.
-			int i = str.IndexOf('[');
-			this.core.setCurrentRegistrationPair((i >= 1) ? StringImpl.substring(str, 0, i - 1) : "");
+			selectPair(ppregCombo.Text);
 		}
 
 		private  void previousButton_Click(object sender, System.EventArgs e){
@@ -354,9 +368,7 @@
 			// Index 0 holds NONE, so stepping back stops at the first real pair (index 1). A text
 			// not found in the list gives -1 and changes nothing.
 			if (i > 1) {
-				string str = (string)ppregCombo.Items[i - 1];
-				int j = str.IndexOf('[');
-				this.core.setCurrentRegistrationPair((j >= 1) ? StringImpl.substring(str, 0, j - 1) : "");
+				selectPair((string)ppregCombo.Items[i - 1]);
 			}
 		}
 
@@ -364,9 +376,7 @@
 			int i = ppregCombo.Items.IndexOf(ppregCombo.Text);
 			// When the text is not in the list, IndexOf gives -1 and item 0 (NONE) is taken.
 			if (i < ppregCombo.Items.Count - 1) {
-				string str = (string)ppregCombo.Items[i + 1];
-				int j = str.IndexOf('[');
-				this.core.setCurrentRegistrationPair((j >= 1) ? StringImpl.substring(str, 0, j - 1) : "");
+				selectPair((string)ppregCombo.Items[i + 1]);
 			}
 		}
 
@@ -380,10 +390,9 @@
 			// Only a named pair with an "[rms]" part is removed; the registration is then
 			// recalculated without it.
 			if (!StringImpl.equals(ppregCombo.Text, NONE)) {
-				string str = ppregCombo.Text;
-				int i = str.IndexOf('[');
-				if (i >= 1) {
-					this.core.removePPRegistration(StringImpl.substring(str, 0, i - 1));
+				string name = pairNameOf(ppregCombo.Text);
+				if (name != null) {
+					this.core.removePPRegistration(name);
 					this.core.updateRegistration();
 				}
 			}
